An object reference property can write its value as text but can never read it back. Parsing reports failure for every input, even for the text of the current reference and for the missing text that stands for no reference. Make the text form readable in both design time and runtime. Unchanged text should succeed and keep the object, and null text should succeed and clear the reference. Callers that know the available objects should be able to have text resolved among them, with ambiguous or unknown text rejected. Ordinary parsing of unknown text must still fail and return the fallback.

The text support of this type works in one direction only. For a design-time object the text is value.ID.ToString(), for a runtime object it is value.Identifier, and in both cases a null value gives null text. The two parse methods ignore textValue completely: they assign fallbackValue to value and return false. Anything that writes a reference as text and offers the same text back is therefore told that the text is invalid.

The design-time comment gives the reason: a reference cannot be resolved from text without the content. That is true for an arbitrary id, but it is too broad as a ground for refusing everything. Two inputs need no content at all. Null text is exactly what the writer produces for a missing reference, and text equal to that of fallbackValue names an object that the parser already has in its hands.

Take a design-time object X whose ID formats as "17". Today, parsing "17" with X as fallback gives X and false, and parsing null with X as fallback gives X and false as well. With the new code the first call gives X and true, and the second gives null and true. Parsing "18" with X as fallback still gives X and false, because nothing available there carries that text.

For all other text somebody has to supply the objects. I could try to reach the content through the fallback, but the fallback may be null, and I would be relying on a lookup by id that I have no evidence for. Holding a resolver in the property type fits badly too, since these types are typically static fields created once from a name and a content class, and so are not tied to one loaded content. Letting the caller pass the candidates puts the knowledge where it exists and keeps the constructor as it is.

So I want one public method per side, ResolveTextValueForDesignTime and ResolveTextValueForRuntime, each taking the text and a sequence of candidates. They need names of their own instead of being overloads of the parse methods: a call on this type that passes a literal null as the fallback would otherwise bind silently to the sequence overload, because C# prefers a method newly declared in the class to one it merely overrides. The class is sealed and its remarks point away from subclassing, so ordinary members on it are the natural way in.

Both methods share the private generic TryFindByText, which receives the matching text writer as a delegate. Comparing against GetTextValueForDesignTime or GetTextValueForRuntime, instead of repeating ID.ToString() or Identifier, means that reading follows writing by construction. If the text form changes later, the lookup changes with it. The parse overrides then become the same lookup with the fallback as the only candidate, followed by the present failure result when nothing matches.

Ambiguity needs a decision. I do not assume that a runtime Identifier is unique among whatever a caller passes in. If two different objects both have the identifier "fade", resolving "fade" gives null and false; choosing the first would make the result depend on enumeration order. The same object listed twice is not a conflict, so Distinct comes before the count. Taking at most two matches is enough to tell one from several, and null entries are skipped, which also covers a null fallback.

Null text deserves care because its result changes visibly. A caller that passes null to mean that no text was supplied has so far kept its fallback, and will now receive a cleared reference with a success result. I accept that since it is the inverse of what the writers return, but callers of the parse methods should be checked for that habit. I keep the rule narrow: only null means no reference. An empty string gets no special meaning and fails unless an object really has that text.

Runtime objects are probably reference-counted, so ownership of the result matters. The present parse method hands back fallbackValue without taking a reference, and the new code does likewise for whatever it finds. I state this in the comment on the runtime lookup, because a caller that keeps the object longer than its candidates are held has to hold it itself.

The lookup does not test candidates against the accepted content class. I would need a way to get from an object to its class and to compare classes with inheritance, and guessing at that is worse than saying plainly that the caller supplies suitable candidates. The comparison of text is exact, so an id typed in different letter case is not matched. The comment that says parsing always fails becomes false and has to be rewritten, and System and System.Collections.Generic are needed for the delegate and the sequence type; System.Linq is already imported.

Tests should cover both sides: the text of the fallback returns that same object with true, null text returns null with true, and unknown text returns the fallback with false, including when the fallback is null. For the lookup they should pin a single match among several candidates, two distinct objects with equal text giving null and false, one object listed twice still resolving, and null entries being ignored. Writing an object to text and resolving it among its siblings should return the very same instance.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torverex.Content.Model
@@ -6,6 +8,8 @@
     /// <remarks>
     /// This class is sealed to prevent subclassing in applications.
     /// If subclassing is required, define extension interfaces which are implemented by this class.
+    /// The text form of a reference is only read back against known objects: the fallback value when parsing,
+    /// or the candidates supplied by the caller when resolving.
     /// </remarks>
     public sealed class ObjectRefPropertyType : ContentObjectPropertyType<DesignTimeContentObject, RuntimeContentObject>
     {
@@ -28,32 +32,85 @@
         /// <summary>
         /// The text form names the referenced object by its id.
         /// </summary>
+        /// <returns>The id as text, or null if there is no reference.</returns>
         public override string GetTextValueForDesignTime(DesignTimeContentObject value)
         {
             return value == null ? null : value.ID.ToString();
         }
 
         /// <summary>
-        /// References cannot be resolved from text without the content, so parsing always fails.
+        /// Accepts null as "no reference" and the text of the fallback value as the fallback value itself.
+        /// Any other text needs candidates, see <see cref="ResolveTextValueForDesignTime"/>, and fails here.
         /// </summary>
         public override bool ParseTextValueForDesignTime(string textValue, DesignTimeContentObject fallbackValue, out DesignTimeContentObject value)
         {
+            if (ResolveTextValueForDesignTime(textValue, new[] { fallbackValue }, out value))
+            {
+                return true;
+            }
             value = fallbackValue;
             return false;
         }
 
         /// <summary>
+        /// Finds the object named by a design-time text among the given candidates.
+        /// The caller is responsible for supplying candidates of the accepted content class.
+        /// </summary>
+        /// <returns>False if no candidate, or more than one, has this text.</returns>
+        public bool ResolveTextValueForDesignTime(string textValue, IEnumerable<DesignTimeContentObject> candidates, out DesignTimeContentObject value)
+        {
+            return TryFindByText(textValue, candidates, GetTextValueForDesignTime, out value);
+        }
+
+        /// <summary>
         /// The text form names the referenced object by its identifier.
         /// </summary>
+        /// <returns>The identifier, or null if there is no reference.</returns>
         public override string GetTextValueForRuntime(RuntimeContentObject value)
         {
             return value == null ? null : value.Identifier;
         }
 
+        /// <summary>
+        /// Accepts null as "no reference" and the text of the fallback value as the fallback value itself.
+        /// Any other text needs candidates, see <see cref="ResolveTextValueForRuntime"/>, and fails here.
+        /// </summary>
         public override bool ParseTextValueForRuntime(string textValue, RuntimeContentObject fallbackValue, out RuntimeContentObject value)
         {
+            if (ResolveTextValueForRuntime(textValue, new[] { fallbackValue }, out value))
+            {
+                return true;
+            }
             value = fallbackValue;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the object named by a runtime text among the given candidates.
+        /// No reference is taken on the result, so a caller that keeps it has to hold it itself.
+        /// </summary>
+        /// <returns>False if no candidate, or more than one, has this text.</returns>
+        public bool ResolveTextValueForRuntime(string textValue, IEnumerable<RuntimeContentObject> candidates, out RuntimeContentObject value)
+        {
+            return TryFindByText(textValue, candidates, GetTextValueForRuntime, out value);
+        }
+
+        private static bool TryFindByText<T>(string textValue, IEnumerable<T> candidates, Func<T, string> getText, out T value)
+            where T : class
+        {
+            value = null;
+            if (textValue == null)
+            {
+                return true;
+            }
+            // A second distinct match already makes the text ambiguous, so no more are needed.
+            var matches = candidates.Where(c => c != null && getText(c) == textValue).Distinct().Take(2).ToList();
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+            value = matches[0];
+            return true;
         }
 
         protected override DesignTimeProperty<DesignTimeContentObject> CreateDesignTimeInstance(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<DesignTimeContentObject, RuntimeContentObject> description)
